The Filters tab of the Indonetwork settings window is just a label and a large multi-line box of URL filters. Once the list grows, there is no way to tell how many filters are actually in effect. Blank lines and stray spaces make the box look longer than it is, and a URL pasted twice goes unnoticed. Users want a short summary under the box that shows the number of non-blank filters and how many of them repeat an earlier one. It should update as they type or paste.

Today InitializeComponent builds two tabs. The options tab is a flow layout of labels and boxes. The filters tab holds only `FilterUrls`, a multi-line `UITextBox` docked to fill, and `LblFilterUrls`, docked to the top. They are added in the order `FilterUrls, LblFilterUrls`, so the top label is docked first and the text box fills what remains. Nothing on that tab reacts to the text. The only `TextChanged` wiring in this method is for `FilterPhoneInitial`, so the filter list gets no feedback at all.

That is the gap. The box is free text, one filter per line. Users paste lists into it and leave empty lines between groups, and nothing tells them how many filters they really have. A URL entered twice is just as invisible. A small summary line at the bottom of the tab covers both. It is a feature of this form alone and needs nothing from the settings storage.

I put the summary on a new `UILabel` docked to the bottom of the filters tab, right-aligned. `LblFilterUrls` already shows that this tab is built from docked labels around a filling text box, so a third docked label fits. For docking to work, the label has to come after `FilterUrls` in the `AddRange` call. The order becomes `FilterUrls, LblFilterUrls, LblFilterUrlsCount`, so the two labels take their strips before the fill control is laid out. The text box keeps its place and only loses 28 pixels of height. The window keeps its 560 by 520 client size.

The count is refreshed from `FilterUrls.TextChanged`. This file already wires `FilterPhoneInitial.TextChanged` through a method group, so the same event on the same control type can be used. The handler splits the text on both `'\r'` and `'\n'` with `RemoveEmptyEntries`, so CRLF and bare LF pastes both work. It trims each line, drops the empty ones and counts the rest. Duplicates are the count minus the number of distinct lines under `StringComparer.Ordinal`. I chose an ordinal comparison on purpose. URL paths and query strings can be case-sensitive, and I do not know how the filters are matched later. So only exact repeats after trimming are reported, which avoids warning about two lines that may really differ.

Two examples. With the text "a", a blank line, " b " and "a" on separate lines, the trimmed list is "a", "b", "a". The label reads "3 URL filters (1 duplicate)", where today it shows nothing. With an empty box the label reads "0 URL filters", and a single line gives "1 URL filter". The singular and plural forms are separate literals, so no message depends on piecing a suffix together. The duplicate part appears only when the duplicate count is above zero.

There is a timing question. The saved filters are probably loaded into `FilterUrls` in `FrmIndonetworkCoIdSetting_Load`, after InitializeComponent has run. Setting the text there raises `TextChanged` and updates the label. If the saved list is empty, though, the text does not change and no event fires. So I also call the refresh once at the end of InitializeComponent, passing `this` and `EventArgs.Empty`. The label then starts at "0 URL filters" rather than blank.

The handler is named `RefreshFilterUrlsCount` and not `FilterUrls_TextChanged`. A method by that conventional name could already exist in the other half of this partial class, and I do not want to risk a clash. The new field is declared in this half, next to the handler, because the form code never touches it. Nothing else changes. The phone format items, the flow breaks, every existing handler hookup and the `btnOK` wiring stay as they are. Callers still construct the form with a session, and nothing about the saved settings format is affected.

The new code needs `System` for `StringSplitOptions`, `StringComparer` and `EventArgs`, and `System.Linq` for `Select`, `Where`, `Distinct` and `Count`, so both go at the top of the file. `System.Drawing` is already used fully qualified for `Size`, so I qualify `ContentAlignment` the same way rather than adding another import.

A test with the existing form fixture should pin down a few things. Setting `FilterUrls.Text` to lines with blanks and one exact repeat gives the "(1 duplicate)" suffix. Two lines that differ only in case count as distinct. A single line uses the singular wording. A freshly built form shows "0 URL filters" before any text is set.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Windows.Forms;
 using Sunny.UI;
 
@@ -42,6 +44,7 @@
             this.BtnReset = new UISymbolButton { AutoSize = true };
             this.LblFilterUrls = new UILabel { Dock = DockStyle.Top };
             this.FilterUrls = new UITextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical };
+            this.LblFilterUrlsCount = new UILabel { Dock = DockStyle.Bottom, Height = 28, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
 
             this.PhoneFormat.Items.AddRange(new object[] { "佺+62✡812-3456-7890", "佺+60✡12-345-6789", "佺+65✡8123-4567" });
 
@@ -60,7 +63,7 @@
                 options.SetFlowBreak(lineEnd, true);
             }
             this.TabOptions.Controls.Add(options);
-            this.TabFilters.Controls.AddRange(new Control[] { FilterUrls, LblFilterUrls });
+            this.TabFilters.Controls.AddRange(new Control[] { FilterUrls, LblFilterUrls, LblFilterUrlsCount });
             this.Tab1.TabPages.AddRange(new TabPage[] { TabOptions, TabFilters });
             this.Controls.Add(this.Tab1);
             this.Tab1.BringToFront();
@@ -71,8 +74,35 @@
             this.IsSaveOnlyHasPhone.CheckedChanged += this.IsSaveOnlyHasPhone_CheckedChanged;
             this.BtnReset.Click += this.BtnReset_Click;
             this.btnOK.Click += this.btnOK_Click;
+            this.FilterUrls.TextChanged += this.RefreshFilterUrlsCount;
 
             this.ClientSize = new System.Drawing.Size(560, 520);
+            this.RefreshFilterUrlsCount(this, EventArgs.Empty);
+        }
+
+        private UILabel LblFilterUrlsCount;
+
+        private void RefreshFilterUrlsCount(object sender, EventArgs e)
+        {
+            var lines = (this.FilterUrls.Text ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+            var duplicates = lines.Count - lines.Distinct(StringComparer.Ordinal).Count();
+
+            var summary = lines.Count == 1
+                ? "1 URL filter"
+                : string.Format("{0} URL filters", lines.Count);
+            if (duplicates == 1)
+            {
+                summary += " (1 duplicate)";
+            }
+            else if (duplicates > 1)
+            {
+                summary += string.Format(" ({0} duplicates)", duplicates);
+            }
+            this.LblFilterUrlsCount.Text = summary;
         }
     }
 }
